A row of web_zdroj_palivo_me can have any of its five value columns set to null, but the entity cannot say whether it holds no values, some of them or all of them. Code that needs to know has to test vyhrevnost, obs_C, mnozstvo, ef and ox one by one. Let a loaded or newly built row answer both questions directly: does it hold any value, and does it hold all five? A stored zero counts as a value. Anyone listening for property changes should also be told when either answer changes. The table mapping and existing notifications must stay as they are.

All five value columns on this entity are nullable, as the comment at the top says, and that includes vyhrevnost and mnozstvo, which are non-nullable in web_ZDROJ_PALIVO. A row here can therefore be a valid key with nothing behind it, or a key with only some of its numbers. The class stores that state but offers no way to ask about it. A consumer has to write five null tests, and leaving one out gives a wrong answer without any error.

Each value setter follows the same pattern. When the incoming value differs from the field, it calls SendPropertyChanging, writes the field and calls SendPropertyChanged with its own column name. Nothing in that sequence looks at the other four columns. A listener that cares whether the row has become empty or complete has to react to five separate names and work out the answer itself each time.

I want two read-only answers, HasValues and HasAllValues. One flag is not enough, because a partly filled row is neither empty nor complete, and treating it as either would mislead. Both come from a single count of the non-null value fields: HasValues is a count above zero, and HasAllValues is a count equal to ValueColumnCount, which is 5. With one count behind both, they cannot disagree about which columns matter.

I compute the count on every read rather than keeping a running total in a field. A running total would be correct only if every write went through the setters, and LINQ to SQL can fill the storage fields directly when it loads a row. A cached total would then say zero for a row that arrived from the database with all its numbers. Five HasValue checks cost next to nothing, so there is no reason to accept that risk.

The notification needs the count from before the write. In each of the five setters I take it after SendPropertyChanging and immediately before the assignment, so that anything a changing handler does to the row is already included. After the column's own SendPropertyChanged call, a private helper compares the old count with the current one and raises a change for whichever answer has flipped. The existing changing event is raised with the empty-name argument, which does not single out a column, so I see no need for a second changing event for the derived answers.

Take a new object with all five values null and set ef to 0.0. Today the setter sees null and 0.0 as different, raises PropertyChanging, stores the value and raises PropertyChanged for "ef". With the new lines the same two events come first and in the same order. The count then goes from 0 to 1, so PropertyChanged is raised once more for "HasValues". HasAllValues was false and remains false, so nothing is raised for it.

Now take a row with three values set, where mnozstvo goes from 10.0 to 12.5. Today that gives one changing event and one changed event for "mnozstvo". Under the new lines the count is 3 before and 3 after, neither answer moves, and the listener receives exactly what it receives now. If four columns are set and the last null one is filled, the count goes from 4 to 5 and "HasAllValues" follows the column's own event. Setting any column of a full row back to null raises it again, this time with a false answer.

Zero deserves an explicit rule. The setters already treat null and 0.0 as different, and a measured or calculated zero is real information, so the count asks only whether a value is present and never how large it is. The key columns stay out of the count too. They identify the row, and including them would make HasValues true for almost any row that had merely been addressed. I state both rules in the comment on HasValues, since they are the ones a reader is most likely to wonder about.

Handlers that write back into the row also need to behave. Suppose a listener reacts to "ef" on an empty row by setting ox. The inner write goes from 1 to 2 and raises nothing extra, then the outer helper compares 0 with 2 and raises "HasValues" once. The helper reads the current count a single time into a local variable, so a handler that fills further columns while "HasValues" is being raised does not cause the outer call to announce "HasAllValues" a second time.

The new properties carry no column attribute, so the mapping to the table is unaffected and nothing new is read or written there. The price is that they cannot be used inside a query that LINQ to SQL translates. They are meant for objects already in memory, and the comment says so. I considered a helper outside the entity instead, but it could not raise the change events, and the list of value columns would live away from the columns themselves.

Callers keep what they have. Doprava builds the entity with new web_zdroj_palivo_me, and the constructor and settable members it relies on are not touched. What can be noticed is the occasional additional PropertyChanged name, and two more public properties for anything that enumerates the type's members, such as a grid that generates its own columns. Probably nothing here binds or serializes the entity that way, but that still has to be checked.

A test should pin down the answers at counts 0, 1, 4 and 5, with one of the values being 0.0, and should show that setting only key columns leaves HasValues false. It should record the sequence of PropertyChanged names for the first value set, for a plain change of an existing value, for the fifth value set and for a value cleared from a full row. Running the transition cases once per value column is worthwhile, because each of the five setters takes its own count and a missed one would otherwise go unnoticed.

@@ -3,7 +3,9 @@
  * palivo_id, por_cislo, cku and pcz, which is the key of web_ZDROJ_PALIVO plus mesiac. All five
  * value columns are nullable floats, including vyhrevnost and mnozstvo, which are non-nullable in
  * web_ZDROJ_PALIVO. Setters raise the changing and changed events around a write only when the
- * value actually differs, letting an attached DataContext track updates.
+ * value actually differs, letting an attached DataContext track updates. HasValues and HasAllValues
+ * are not columns; they tell empty, partly filled and complete rows apart, and the setters of the
+ * five value columns also raise the changed event for them when their answer flips.
  */
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -177,8 +179,10 @@
 				if ((this._vyhrevnost != value))
 				{
 					this.SendPropertyChanging();
+					int valuesBefore = this.CountValues();
 					this._vyhrevnost = value;
 					this.SendPropertyChanged("vyhrevnost");
+					this.SendValueStateChanged(valuesBefore);
 				}
 			}
 		}
@@ -195,8 +199,10 @@
 				if ((this._obs_C != value))
 				{
 					this.SendPropertyChanging();
+					int valuesBefore = this.CountValues();
 					this._obs_C = value;
 					this.SendPropertyChanged("obs_C");
+					this.SendValueStateChanged(valuesBefore);
 				}
 			}
 		}
@@ -213,8 +219,10 @@
 				if ((this._mnozstvo != value))
 				{
 					this.SendPropertyChanging();
+					int valuesBefore = this.CountValues();
 					this._mnozstvo = value;
 					this.SendPropertyChanged("mnozstvo");
+					this.SendValueStateChanged(valuesBefore);
 				}
 			}
 		}
@@ -235,8 +243,10 @@
 				if ((this._ef != value))
 				{
 					this.SendPropertyChanging();
+					int valuesBefore = this.CountValues();
 					this._ef = value;
 					this.SendPropertyChanged("ef");
+					this.SendValueStateChanged(valuesBefore);
 				}
 			}
 		}
@@ -253,9 +263,36 @@
 				if ((this._ox != value))
 				{
 					this.SendPropertyChanging();
+					int valuesBefore = this.CountValues();
 					this._ox = value;
 					this.SendPropertyChanged("ox");
-				}
+					this.SendValueStateChanged(valuesBefore);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// True when at least one of vyhrevnost, obs_C, mnozstvo, ef and ox is not null. The key
+		/// columns do not count, while a stored 0.0 does. This is not a mapped column, so use it on
+		/// objects in memory and not inside a query that is translated to SQL.
+		/// </summary>
+		public bool HasValues
+		{
+			get
+			{
+				return this.CountValues() > 0;
+			}
+		}
+		
+		/// <summary>
+		/// True when none of the five value columns is null. A row with HasValues true and
+		/// HasAllValues false is only partly filled. Not a mapped column either.
+		/// </summary>
+		public bool HasAllValues
+		{
+			get
+			{
+				return this.CountValues() == ValueColumnCount;
 			}
 		}
 		
@@ -275,6 +312,38 @@
 			}
 		}
 		
+		private const int ValueColumnCount = 5;
+		
+		/// <summary>
+		/// Counts the value columns that are not null. It reads the fields each time, because
+		/// LINQ to SQL can fill them through Storage without calling the setters.
+		/// </summary>
+		private int CountValues()
+		{
+			return (this._vyhrevnost.HasValue ? 1 : 0)
+				+ (this._obs_C.HasValue ? 1 : 0)
+				+ (this._mnozstvo.HasValue ? 1 : 0)
+				+ (this._ef.HasValue ? 1 : 0)
+				+ (this._ox.HasValue ? 1 : 0);
+		}
+		
+		/// <summary>
+		/// Raises PropertyChanged for HasValues and HasAllValues, each only when its answer differs
+		/// from the one that valuesBefore, the count taken before the write, stood for.
+		/// </summary>
+		private void SendValueStateChanged(int valuesBefore)
+		{
+			int valuesAfter = this.CountValues();
+			if (((valuesBefore > 0) != (valuesAfter > 0)))
+			{
+				this.SendPropertyChanged("HasValues");
+			}
+			if (((valuesBefore == ValueColumnCount) != (valuesAfter == ValueColumnCount)))
+			{
+				this.SendPropertyChanged("HasAllValues");
+			}
+		}
+		
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
 			if ((this.PropertyChanged != null))
